The map writer spells out the same traversal twice: once to gather the bounds and again to write the paths. Both repeat the list of object kinds, the count lookup and the index loop. The vertex output is also written twice, once for the first vertex with M and once for the rest with L, each time with the same transform and formatting. If the set of kinds or the coordinate format changes in one copy but not the other, the bounds and the paths drift apart. Each of these should be stated once, and the JSON output must stay byte for byte the same.

WriteStore walks the store twice. The first walk extends a Bounds with each object's own bounds. The second writes one JSON path entry per object. Both walks are the same nest of code: a foreach over a two-element sbyte array holding MpwObject.POLYLINE_INT and MpwObject.POLYGON_INT, a call to mpw_object_get_kind_number for the count, a redundant "if (n != 0)" guard, and a for loop that fetches each object with mpw_object_get_object(kind, i). The method-wide variables i and pp exist only to serve those loops.

The bounds are only correct for the written paths if both walks visit exactly the same objects. Today that holds only because two copies of the kind array happen to match. If someone later adds a kind to the writing loop and forgets the bounds loop, transform gets vertices outside the bounds, and the coordinates fall outside 0..width and 0..height with no error. That is the real weakness here: one fact, which objects become map paths and in what order, is stated in two places.

So I want a single private iterator that yields the mapped objects: every polyline in store order, then every polygon. Both walks then become a plain foreach over it. I am calling it MappedObjects and passing the store in as its argument. A yield-based IEnumerable<MpwObject> fits best. It keeps the lazy one-by-one fetching the loops do now, builds no intermediate list, and needs nothing beyond System.Collections.Generic, which I add as an import.

I also considered collecting the objects into a List once and reusing it for both walks. That would halve the store calls. But it changes when objects are fetched and holds them all at once, and the task is about duplication, not about the cost of calls. The iterator keeps today's call pattern exactly: one count lookup per kind per walk, and one fetch per object per walk.

The second duplication sits inside the contour loop. The first vertex is transformed and written with "M{0},{1} ", and every later vertex is transformed and written with "L{0},{1} ". Both use the same x.ToString("F2") and y.ToString("F2"). That is two copies of the transform call and two copies of the number format. I want one small WritePoint that takes the command letter, transforms the vertex and writes "{0}{1},{2} " with the letter first. With M or L as the letter it produces exactly the text the two current Write calls produce.

Around that, WritePath writes every contour of one object. It calls WritePoint with "M" for vl[0], then loops j from 1 while j < vl.num_vertices and calls WritePoint with "L". It deliberately does not write the closing Z. WriteStore still writes "Z\"}" right after the path, so the existing comment there about a single Z ending the whole string stays true. I move the M/L part of that comment onto WritePath, where the subpath logic now lives.

Keeping the Z in WriteStore is a choice. WritePath could emit it instead, but the Z and the closing quote and brace belong to the same WriteLine call. Splitting them would mean either a second write for the tail or a path helper that knows about JSON. Keeping the JSON framing in WriteStore and only SVG path data in the helper keeps the split clean.

The ordering has to stay the same, because each code becomes a JSON key and consumers may rely on the order. The iterator loops over the kinds in the same array order, polylines first, and over indices from 0 to n-1, so it yields objects in exactly the order the two nested loops do now. The comma logic does not change. c still counts paths already written, a comma goes before every path except the first, and c is still incremented after each "Z\"}". The return value is still the number of paths.

Dropping the "if (n != 0)" guard changes nothing. With n equal to 0 the for loop body never runs, and with a negative count neither version enters the loop. The method-level i, j and pp go away. pp becomes the foreach variable in each of the two sibling loops, which C# allows since the scopes do not overlap. i and j become loop-local in the helpers.

There is a type detail to check. transform takes double width, and the current code passes the int width straight in, so it is converted implicitly. WritePath and WritePoint take double width and double height, and WriteStore passes width and maxheight to them. The int-to-double conversion happens one call earlier, with the same value, so the arithmetic is unchanged.

Here is a worked example. Take one polyline with a single contour from (10,0) to (20,5), width 800, and no polygons. The bounds run from min (10,0) to max (20,5), so XDiff is 10 and YDiff is 5, and maxheight is 5 × 800 / 10 = 400. The first vertex maps to x = 0 and ynew = 0, and the y flip gives 400, so it is written as "M0.00,400.00 ". The second vertex maps to x = 800 and ynew = 400, so it is written as "L800.00,0.00 ". The path string is "M0.00,400.00 L800.00,0.00 Z", and the same string comes out before and after, because WritePoint concatenates the same pieces.

Now add a polygon with two contours, each a triangle. Currently it is written after the polyline with a leading comma, and its string is "M… L… L… M… L… L… Z", with one Z for both contours. Under the new code the iterator yields it second, c is 1 so the comma goes first, and WritePath loops over both contours, giving M then L for each. The single Z is written afterward by WriteStore. The output is the same.

A test should pin down the whole output for a store with at least one polyline and one multi-contour polygon, compared byte for byte against the current writer. It should check the key order, the commas between entries, the F2 formatting, the flipped y and the height and insets lines. A second case with an empty polygon kind and a non-empty polyline kind confirms that a zero count still yields nothing and leaves no stray comma. The returned count should equal the number of path entries in both cases.

@@ -5,6 +5,7 @@
  * width. The height follows from the bounds' aspect ratio. The number of paths written is
  * returned.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -12,13 +13,28 @@
 {
     class JVectorMapWriter
     {
+        /// <summary>
+        /// Yields the objects that become map paths: every polyline in store order, then every
+        /// polygon. Points of interest are left out. Both the bounds and the written paths come
+        /// from this one sequence, so they always cover the same objects.
+        /// </summary>
+        static IEnumerable<MpwObject> MappedObjects(mpw_store store)
+        {
+            foreach (sbyte kind in new sbyte[] { MpwObject.POLYLINE_INT, MpwObject.POLYGON_INT })
+            {
+                int n = store.mpw_object_get_kind_number(kind);
+                for (int i = 0; i < n; i++)
+                {
+                    yield return store.mpw_object_get_object(kind, i);
+                }
+            }
+        }
+
         public static int WriteStore(Stream file, mpw_store mpw_storeInMemory, string key_extra, string name_extra, int width, string projection, bool insets)
         {
 
             int c = 0;
             Bounds bounds;
-            int i, j;
-            MpwObject pp;
             // Used only to write code and name as quoted JSON string literals.
             System.Web.Script.Serialization.JavaScriptSerializer json = new System.Web.Script.Serialization.JavaScriptSerializer();
 
@@ -26,17 +42,9 @@
             // this is supposed to cover whole file, for jvectormap insets can be used
             bounds = new Bounds(true);
             // The bounds grow by each object's own bounds; points of interest take no part.
-            foreach (sbyte kind in new sbyte[] { MpwObject.POLYLINE_INT, MpwObject.POLYGON_INT })
+            foreach (MpwObject pp in MappedObjects(mpw_storeInMemory))
             {
-                int n = mpw_storeInMemory.mpw_object_get_kind_number(kind);
-                if (n != 0)
-                {
-                    for (i = 0; i < n; i++)
-                    {
-                        pp = mpw_storeInMemory.mpw_object_get_object(kind, i);
-                        bounds.Extend(pp.bounds);
-                    }
-                }
+                bounds.Extend(pp.bounds);
             }
 
             // maxheight is actually maxheight, software should compute proper height using proportion of width
@@ -48,46 +56,24 @@
 
                 stw.WriteLine("{\"paths\":{");
 
-                foreach (sbyte kind in new sbyte[] { MpwObject.POLYLINE_INT, MpwObject.POLYGON_INT })
+                foreach (MpwObject pp in MappedObjects(mpw_storeInMemory))
                 {
-                    int n = mpw_storeInMemory.mpw_object_get_kind_number(kind);
-                    if (n != 0)
-                    {
-                        for (i = 0; i < n; i++)
-                        {
-                            // c counts paths already written across both kinds, so a comma goes
-                            // before every path except the first.
-                            if (c > 0) stw.Write(",");
+                    // c counts paths already written across both kinds, so a comma goes
+                    // before every path except the first.
+                    if (c > 0) stw.Write(",");
 
-                            pp = mpw_storeInMemory.mpw_object_get_object(kind, i);
+                    string name = pp.GetExtra(name_extra);
+                    string code = pp.GetExtra(key_extra);
 
-                            string name = pp.GetExtra(name_extra);
-                            string code = pp.GetExtra(key_extra);
+                    // The code and name go in as JSON strings, a missing extra as "".
+                    stw.Write("{0}:{{\"name\":{1},\"path\":\"", json.Serialize(code ?? ""), json.Serialize(name ?? ""));
 
-                            // The code and name go in as JSON strings, a missing extra as "".
-                            stw.Write("{0}:{{\"name\":{1},\"path\":\"", json.Serialize(code ?? ""), json.Serialize(name ?? ""));
+                    // All contours of an object share one path string, and a single Z ends
+                    // the whole string.
+                    WritePath(stw, pp, bounds, width, maxheight);
 
-                            // All contours of an object share one path string. Each contour starts
-                            // a subpath with M at its first vertex and continues with L, and a
-                            // single Z ends the whole string.
-                            foreach (VertexList vl in pp.contour)
-                            {
-                                double x, y;
-                                transform(vl[0], bounds, width, maxheight, out x, out y);
-
-                                stw.Write("M{0},{1} ", x.ToString("F2"), y.ToString("F2"));
-
-                                for (j = 1; j < vl.num_vertices; j++)
-                                {
-                                    transform(vl[j], bounds, width, maxheight, out x, out y);
-                                    stw.Write("L{0},{1} ", x.ToString("F2"), y.ToString("F2"));
-                                }
-                            }
-
-                            stw.WriteLine("Z\"}");
-                            c++;
-                        }
-                    }
+                    stw.WriteLine("Z\"}");
+                    c++;
                 }
                 stw.WriteLine("},");
                 stw.WriteLine("\"width\": {0},", width);
@@ -109,6 +95,34 @@
             return c;
         }
 
+        /// <summary>
+        /// Writes the SVG path data of all contours of an object, without the closing Z. Each
+        /// contour starts a subpath with M at its first vertex and continues with L.
+        /// </summary>
+        static void WritePath(StreamWriter stw, MpwObject pp, Bounds bounds, double width, double height)
+        {
+            foreach (VertexList vl in pp.contour)
+            {
+                WritePoint(stw, "M", vl[0], bounds, width, height);
+
+                for (int j = 1; j < vl.num_vertices; j++)
+                {
+                    WritePoint(stw, "L", vl[j], bounds, width, height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one path command: the letter, then the transformed vertex with two decimals
+        /// and a trailing space.
+        /// </summary>
+        static void WritePoint(StreamWriter stw, string command, Vertex v, Bounds bounds, double width, double height)
+        {
+            double x, y;
+            transform(v, bounds, width, height, out x, out y);
+            stw.Write("{0}{1},{2} ", command, x.ToString("F2"), y.ToString("F2"));
+        }
+
 
         /// <summary>
         /// Scales a vertex linearly from the bounds' minimum into 0..width and 0..height. For
